Designers have no say in how a boss orders its attacks. Minibosses always follow the listed order and every other boss is always fully shuffled. A shuffled boss can end one pass through its list and begin the next with the same attack, and a phase cannot reliably open with its signature moves.

Let each boss be set in the inspector to play its list as written, shuffled, or shuffled without repeating an attack across a reload or phase change. Also let each phase keep a chosen number of leading attacks in place on its first pass. Bosses nobody reconfigures must behave as they do now.

The whole ordering policy sits in one line of AttackTrigger. When currAttack reaches the end of availableAttacks, the list for the current phase is assigned, and it is shuffled if IsMiniboss is false. The choice between a scripted sequence and a random one is therefore tied to what rank the enemy has, which is a different question from how its fight should feel. A full boss with a deliberate combo order cannot have it, and a miniboss cannot be made less predictable.

The shuffle also has no memory. Take a list holding b6Dashes, b6RainSpread and b6Circles, with currAttack at 2 and b6Circles sitting there. The next trigger raises currAttack to 3, which equals Count, so the list is reloaded and shuffled. If the result is b6Circles, b6Dashes, b6RainSpread, index 0 is b6Circles again and the player sees the same move twice running. With a fair shuffle of three distinct entries that happens on one reload in three, and shorter lists make it worse.

The third gap concerns phase openings. StartSecondPhase plays its animation and empties the list so that the next trigger loads the second-phase attacks. Whatever the shuffle puts first is what follows the animation. A designer who writes the most dramatic attack at the top of the list has no guarantee that it comes first, or even early.

I want one setting for the order and one small count per phase for the openings. The order setting has four values: follow the rank as today, play as listed, shuffle, and shuffle without a repeat. Folding the no-repeat rule into the same setting, instead of giving it a separate checkbox, avoids a meaningless combination, since a list played as written has nothing to rearrange. The rank-following value is zero and is also the field's initial value, so bosses already set up keep their present rule.

For the openings I considered a separate list of opening attacks for each phase. That would make designers enter the same attack in two places and would raise the question of whether an opener also belongs in the regular rotation. A count of leading entries uses the list they already maintain: with a count of one, the first entry stays put on the first pass and everything after it is shuffled. From the second pass on, the whole list is shuffled as usual.

That count relies on the list still being in its written order when it is first loaded, and it is. The shuffle works in place on the serialized list, but each phase's list is only reached through this reload, so nothing here has reordered it before its first pass. A flag that starts true, is spent by the first reload and is set again in StartSecondPhase marks that pass. If the second phase begins before any attack at all, the flag is simply still true and the second-phase count applies.

I did think about loading a copy, so that shuffling and clearing no longer touch the serialized lists. It is tidier, but a subclass that removes an entry from availableAttacks today removes it for the rest of the phase, and a copy would quietly bring it back on the next reload. Whether any subclass does this still has to be checked, and the feature does not need the change, so the list keeps being assigned directly.

To avoid a repeat I need to know which attack came last. Recording it at the end of AttackTrigger is the obvious choice, but a subclass may adjust currAttack after calling the base method, and the record would then be wrong. Reading the entry at currAttack at the start of the next trigger, before the increment, gives whatever was current in the meantime. Serpent, for one, compares availableAttacks[currAttack] with an attack value, so that pair really is how the current attack is known.

The phase change needs the same reading, because clearing the list destroys the evidence. StartSecondPhase therefore remembers the current attack just before it clears. The next trigger finds an empty list, leaves the remembered value alone, and the first second-phase attack can be compared with the last first-phase one. The read is bounds-checked on both sides, so the very first trigger, with its empty list, remembers nothing.

When the shuffled list does start with the remembered attack, I swap that entry with a randomly picked later one that differs from it. Reshuffling until the head differs would be shorter to write, but it never ends when every entry is the same attack. In the example above, b6Circles, b6Dashes, b6RainSpread becomes either b6Dashes, b6Circles, b6RainSpread or b6RainSpread, b6Dashes, b6Circles. If no later entry differs, as with a single-attack list, the list is left alone and the repeat stands, because there is nothing else to play.

Where the two options meet, the opening wins. If a phase has at least one fixed opener, the designer has said what comes first, so the no-repeat swap is skipped on that pass even when the opener matches the previous attack. The rule also covers only the seam between passes. A list that names the same attack twice can still put the two side by side after a shuffle; keeping those apart is a different problem, and a list may contain duplicates on purpose to weight an attack.

The partial shuffle takes the tail out with GetRange, uses the existing Shuffle on it and writes the entries back. For b6Dashes, b6RainSpread, b6Circles with a count of one, the present code may start the phase with any of the three; the new code always starts it with b6Dashes, followed by the other two in either order. The count is clamped between zero and the list length, so a negative number means none and an oversized one keeps the whole first pass as written. With a count of zero the same whole-list Shuffle call runs as before. An empty phase list still passes through the reload and leaves currAttack at 0.

Subclasses should need no work. CrystalShell calls base.AttackTrigger, and the method keeps its signature, still sets isAttacking and still leaves currAttack at 0 after a reload. ToxicTentacles overrides StartSecondPhase; if that override does not go through the base method, its second phase would not get its openers, which should be checked before anyone sets a count on that boss. The new fields and the order type are protected or private, so nothing outside the hierarchy sees them.

Tests should first pin the default: a miniboss keeps the listed order and another boss gets a shuffled permutation of its list. Next, with the no-repeat order and three distinct attacks, many consecutive triggers should never give the same attack twice in a row, including across StartSecondPhase when the two lists share attacks. A one-entry list must keep playing without hanging. Finally, an opener count of one should fix the first attack of the phase's first pass, and later passes should be free to start with something else.

@@ -2,6 +2,7 @@
  * Runs an enemy with several hitboxes that works through a list of attacks, and the list changes
  * when a second phase starts. AttackTrigger steps through availableAttacks by index. When the
  * index runs past the end, it reloads the list from the serialized list for the current phase.
+ * The attackOrder setting and the opener counts decide how much of a reloaded list is shuffled.
  * StartSecondPhase empties the list, so the next trigger loads the second-phase attacks.
  * OnDamageSourceEnemyCollide accepts only player sources that touch one of this boss's hitboxes,
  * and it ignores a repeat hit from the same source for 0.2 seconds. KillEnemy shuts off damage,
@@ -31,8 +32,30 @@
     protected bool secondPhase = false;
     protected int currAttack = 0;
 
+    /// <summary>
+    /// True until the first list of the current phase is loaded. Only that load keeps the phase's
+    /// openers in place.
+    /// </summary>
+    private bool phaseOpening = true;
+    /// <summary>
+    /// The attack that was current before the latest trigger or phase change. It has no value
+    /// until an attack has been picked.
+    /// </summary>
+    private BossAttacks? previousAttack;
+
     [SerializeField] protected List<BossAttacks> firstPhaseAttacks;
     [SerializeField] protected List<BossAttacks> secondPhaseAttacks;
+
+    [Tooltip("How the attack list of a phase is ordered each time it is loaded.")]
+    [SerializeField] protected AttackOrder attackOrder = AttackOrder.ByRank;
+    /// <summary>
+    /// How many entries at the start of each list keep their place the first time the list is
+    /// loaded. Later loads shuffle the whole list. Without a shuffle these have no effect.
+    /// </summary>
+    [Tooltip("Leading first phase attacks that are not shuffled on the first pass.")]
+    [SerializeField] protected int firstPhaseOpeners = 0;
+    [Tooltip("Leading second phase attacks that are not shuffled on the first pass.")]
+    [SerializeField] protected int secondPhaseOpeners = 0;
 
     /// <summary>
     /// Colliders that count as this boss's body for damage and distance checks. GetClosestHitbox
@@ -73,7 +96,8 @@
     /// <summary>
     /// Makes the boss unable to take damage, sets the spawning flag and plays the phase animation
     /// from its start. Clearing availableAttacks forces the next AttackTrigger to load
-    /// secondPhaseAttacks.
+    /// secondPhaseAttacks. The attack in progress is remembered first, so the new phase can avoid
+    /// starting with it.
     /// </summary>
     protected virtual void StartSecondPhase()
     {
@@ -85,25 +109,115 @@
         {
             anim.Play("SecondPhase", -1, 0);
         }
+        RememberCurrentAttack();
+        phaseOpening = true;
         availableAttacks.Clear();
         audioEntity.Play("secondPhase");
     }
 
     /// <summary>
     /// Example: with a three-attack list and currAttack at 2, the increment gives 3, which reaches
-    /// Count. The list is then reloaded, shuffled unless this is a miniboss, and currAttack
-    /// restarts at 0. On the very first call the list is empty, so the same reload happens at once.
+    /// Count. The list is then reloaded, ordered as attackOrder says, and currAttack restarts
+    /// at 0. On the very first call the list is empty, so the same reload happens at once.
     /// </summary>
     protected override void AttackTrigger()
     {
         isAttacking = true;
+        RememberCurrentAttack();
         currAttack++;
         if (currAttack >= availableAttacks.Count)
         {
-            availableAttacks = secondPhase ? secondPhaseAttacks : firstPhaseAttacks;
-            if (!IsMiniboss()) availableAttacks.Shuffle();
+            ReloadAttacks();
             currAttack = 0;
         }
+    }
+
+    /// <summary>
+    /// Stores the attack at currAttack. When the list is empty, as it is right after a phase
+    /// change, the attack stored earlier is kept.
+    /// </summary>
+    private void RememberCurrentAttack()
+    {
+        if (currAttack >= 0 && currAttack < availableAttacks.Count)
+        {
+            previousAttack = availableAttacks[currAttack];
+        }
+    }
+
+    private void ReloadAttacks()
+    {
+        availableAttacks = secondPhase ? secondPhaseAttacks : firstPhaseAttacks;
+
+        int openers = 0;
+        if (phaseOpening)
+        {
+            openers = secondPhase ? secondPhaseOpeners : firstPhaseOpeners;
+            phaseOpening = false;
+        }
+
+        if (!ShufflesAttacks()) return;
+
+        openers = Mathf.Clamp(openers, 0, availableAttacks.Count);
+        ShuffleAttacksAfter(openers);
+
+        // A fixed opener stays first even if it repeats the previous attack.
+        if (attackOrder == AttackOrder.ShuffledNoRepeat && openers == 0) AvoidRepeatedAttack();
+    }
+
+    private bool ShufflesAttacks()
+    {
+        switch (attackOrder)
+        {
+            case AttackOrder.Listed:
+                return false;
+            case AttackOrder.Shuffled:
+            case AttackOrder.ShuffledNoRepeat:
+                return true;
+            default:
+                return !IsMiniboss();
+        }
+    }
+
+    /// <summary>
+    /// Shuffles availableAttacks in place, leaving the first openers entries where they are.
+    /// </summary>
+    private void ShuffleAttacksAfter(int openers)
+    {
+        if (openers == 0)
+        {
+            availableAttacks.Shuffle();
+            return;
+        }
+
+        List<BossAttacks> rest = availableAttacks.GetRange(openers, availableAttacks.Count - openers);
+        rest.Shuffle();
+        for (int i = 0; i < rest.Count; ++i)
+        {
+            availableAttacks[openers + i] = rest[i];
+        }
+    }
+
+    /// <summary>
+    /// If the list starts with the previous attack, swaps that entry with a random later one that
+    /// differs. A list that holds nothing else is left as it is.
+    /// </summary>
+    private void AvoidRepeatedAttack()
+    {
+        if (!previousAttack.HasValue || availableAttacks.Count == 0) return;
+
+        BossAttacks repeated = previousAttack.Value;
+        if (availableAttacks[0] != repeated) return;
+
+        List<int> candidates = new List<int>();
+        for (int i = 1; i < availableAttacks.Count; ++i)
+        {
+            if (availableAttacks[i] != repeated) candidates.Add(i);
+        }
+        if (candidates.Count == 0) return;
+
+        int swapIndex = candidates[Random.Range(0, candidates.Count)];
+        availableAttacks[0] = availableAttacks[swapIndex];
+        availableAttacks[swapIndex] = repeated;
     }
 
     protected override void OnDamageSourceEnemyCollide(OnDamageSourceEnemyCollide eventData)
@@ -274,4 +388,16 @@
         b6RainSpread = 94,
         b6Circles = 95
     }
+
+    /// <summary>
+    /// Ways to order a phase's attack list when it is loaded. ByRank keeps the listed order for
+    /// minibosses and shuffles for every other boss.
+    /// </summary>
+    protected enum AttackOrder
+    {
+        ByRank = 0,
+        Listed = 1,
+        Shuffled = 2,
+        ShuffledNoRepeat = 3
+    }
 }
